The generated Cam.DefineSegment call carries seventeen positional arguments on one line, so anyone reading the program later has to count commas to tell an offset from a coefficient. Let the wizard ask for a readable description of the segment. When its parameters contain DescribeSegment set to true, two comment lines should come before the call: one giving profile, segment, start, both offsets and master range, the other giving the eight coefficients labelled by index. A missing or blank value should show as a question mark. Without that entry, the generated text must stay exactly as it is today.

ToMotionAPI builds its text in a StringBuilder and formats the parameter list straight into Name.Cam.DefineSegment(...). The header comment says that seventeen ordered arguments are collected from the wizard dictionary, and the summary on GetParameter gives their order, with eight coefficients sitting between the two offsets and the master range. That order is documented only in this class. Nothing in the generated text carries it, so whoever opens the resulting motion program sees a long run of mostly numeric values with no hint of which is which.

The need is sharpest for the coefficients. They are all plain doubles, and a segment with many zeros gives a line where one misplaced value is very hard to spot. The dictionary already holds each value under a meaningful key, so the information exists at the moment the call is written and is simply lost. Writing it as a comment directly above the call keeps it next to the thing it explains.

I considered breaking the call over several lines with a remark beside each argument. That would mean taking apart the text that ParameterList produces, and its formatting belongs to that type, not to this class. Splitting on commas would also be fragile if a value is itself an expression with a comma in it. Comment lines placed ahead of the call leave the call's own formatting alone and need nothing from ParameterList, so I prefer them.

It has to be opt-in. Other code probably takes the returned string and inserts it into a larger program, and it may expect a single line. I therefore read a DescribeSegment entry from the same dictionary and act only when it is present and bool.TryParse yields true. An absent key, an empty string, "false" or something like "yes" all leave the description out. The wizard page that offers the choice still has to supply the entry; until it does, nothing changes for anyone.

Take a segment with ProfileNumber "1", SegmentNumber "2", SegmentStart "0", both offsets "0", MasterRange "360", Coefficient_1 "1" and every other coefficient "0". At present the result is only the DefineSegment line, whether or not a DescribeSegment entry exists, because ToMotionAPI pays no attention to it. With the entry set to "true", the result starts with "// Cam profile 1, segment 2: start 0, master offset 0, slave offset 0, master range 360", then "// Coefficients: C0=0 C1=1 C2=0 C3=0 C4=0 C5=0 C6=0 C7=0", and then the same DefineSegment line. Without the entry, the builder receives exactly what it receives now.

Incomplete input needs care, since a wizard can be asked for its text before every box is filled. Indexing the dictionary would throw on a missing key, so the description looks each value up with TryGetValue and prints "?" when it is absent or blank. If MasterRange is missing in the example, the first line ends in "master range ?". What the call itself shows for a missing value is still decided by ParameterList, and I do not want the comment to imitate that marker.

A value containing a line break is the other trap, because the rest of it would fall out of the comment and be read as program text. Carriage returns and line feeds are therefore turned into spaces before the value is printed. Otherwise I show the text as entered, apart from trimming, without parsing it as a number: a box may hold a variable name, and reformatting would make the comment differ from what the user typed. The segment type and the option stay out of the description, as their raw values would tell a reader little.

A test should pin down that the output without DescribeSegment equals the current output character for character, and likewise with "false". With "true" it should compare both comment lines in full and check that the remainder equals the output without the entry. Giving the eight coefficients distinct values would catch a wrong index or a misspelt key, which matters because the description must read the same keys as the argument list. One case with a missing coefficient and one with a line break inside a value complete the set.

@@ -1,7 +1,8 @@
 /*
  * Produces one Name.Cam.DefineSegment(...) line that describes a cam segment. GetParameter
  * collects seventeen ordered arguments from the wizard dictionary, and ToMotionAPI formats them
- * after the group name and ends the line with a newline.
+ * after the group name and ends the line with a newline. When the wizard dictionary holds
+ * DescribeSegment = true, two comment lines that describe the segment come before the call.
  */
 namespace Solnolia.Motion.Programming.Commands43.MC.Techno
 {
@@ -13,6 +14,11 @@
 
     class MotionCAMDefine : MotionCommandBase
     {
+        // Optional wizard entry that asks for the descriptive comment lines.
+        private const string DescribeSegmentKey = "DescribeSegment";
+
+        private const int CoefficientCount = 8;
+
         public MotionCAMDefine(IHardwareConfiguration hardwareConfig, WizardCommand wizardCommand)
             : base(hardwareConfig, wizardCommand)
         {
@@ -24,10 +30,57 @@
 
             StringBuilder motionAPIstring = new StringBuilder();
 
+            if (IsDescriptionRequested(WizardCommand.Parameters))
+            {
+                motionAPIstring.Append(GetSegmentDescription(WizardCommand.Parameters));
+            }
+
             motionAPIstring.Append(string.Format("{0}.Cam.DefineSegment({1});",
                 Name, parameterList));
             motionAPIstring.Append("\n");
             return motionAPIstring.ToString();
+        }
+
+        private static bool IsDescriptionRequested(Dictionary<String, String> wizardParam)
+        {
+            string text;
+            bool requested;
+            return wizardParam.TryGetValue(DescribeSegmentKey, out text)
+                && bool.TryParse(text, out requested)
+                && requested;
+        }
+
+        private static string GetSegmentDescription(Dictionary<String, String> wizardParam)
+        {
+            StringBuilder description = new StringBuilder();
+            description.Append(string.Format(
+                "// Cam profile {0}, segment {1}: start {2}, master offset {3}, slave offset {4}, master range {5}\n",
+                GetDisplayValue(wizardParam, "ProfileNumber"),
+                GetDisplayValue(wizardParam, "SegmentNumber"),
+                GetDisplayValue(wizardParam, "SegmentStart"),
+                GetDisplayValue(wizardParam, "MasterOffset"),
+                GetDisplayValue(wizardParam, "SlaveOffset"),
+                GetDisplayValue(wizardParam, "MasterRange")));
+
+            description.Append("// Coefficients:");
+            for (int i = 0; i < CoefficientCount; i++)
+            {
+                description.Append(string.Format(" C{0}={1}", i, GetDisplayValue(wizardParam, "Coefficient_" + i)));
+            }
+            description.Append("\n");
+            return description.ToString();
+        }
+
+        // A missing or blank value shows as '?'. Line breaks become spaces, so that a value
+        // cannot run out of its comment line.
+        private static string GetDisplayValue(Dictionary<String, String> wizardParam, string key)
+        {
+            string text;
+            if (!wizardParam.TryGetValue(key, out text) || text == null || text.Trim().Length == 0)
+            {
+                return "?";
+            }
+            return text.Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
 
         /// <summary>
